In the link properties popover, the only way to change a link's thickness is to open the drop-down and pick a size, which is slow when trying neighbouring sizes against the plex. With the thickness button focused and its list closed, Down should apply the next entry in the list and Up the previous one, stopping at either end. A thickness that isn't in the list should move to the nearest listed size in that direction. Because stepping starts from the link's real thickness, the button's label must also follow when the popover refreshes, instead of keeping the old size.

Today the thickness button reacts to one thing only. SetupThickness hooks its Clicked event, which creates a LookUpPopover, and the choice comes back through OnThicknessChosen. That method sets link.Thickness, changes the button label, logs the value, calls brain.SetLinkThickness and disposes the popover. Trying a link at 100 and then one size up means opening the list twice. A closed drop-down that answers to Up and Down is a familiar convention, and it suits this control because every choice is already written at once, with no separate confirm step.

The key handling belongs beside the Clicked handler in SetupThickness, since that is where this button is wired and where thicknessItems is built. The Clicked handler already returns early when thicknessPopover is open. I want the same check for keys, because the arrows should then move through the open list and must not also change the link behind it. When the list is closed and the key is Up or Down, I step and mark the event handled, since the toolkit would probably otherwise use the arrow to move focus off the button. Every other key passes through untouched.

The first real question is what "next" means. The list starts with the default entry, value -1, followed by nine sizes from 50 to 1500. Following list order gives the least surprise: Down goes to the item drawn below, Up to the one above, so Up from 50 lands on the default. One could argue that Up should mean thicker, but then the keys would run against the order the user sees when the list opens.

The second question is how to find the current position. Looking up the index of the matching item and adding or subtracting one fails as soon as the stored thickness isn't a listed size, and the present label code plainly allows for that, since it only sets a label on an exact match. So I compare values instead. Down takes the first item whose value is greater than the current one, and Up takes the last item whose value is smaller. This relies on the values rising with the index, which the description of the list suggests and which anyone adding a size later has to keep true, so I say so in the comment on StepThickness.

Zero needs care. The label code treats only a thickness above zero as a real size, so both 0 and -1 appear as the default. If I compared with a raw 0, Up would find the default item, because -1 is smaller than 0, and would write a change the user can't see. Mapping anything not above zero to -1 first avoids that: Up then finds nothing and writes nothing, while Down finds 50.

A few values make the difference concrete. With a link at 100, which is index 2, pressing Up on the focused button today leaves the thickness at 100. Under the new code the last value below 100 is 50, so the link becomes 50, the label changes to that item's label and the brain gets the new value. With a link at 75, the button shows the default text and the arrows do nothing to the thickness today. Afterwards Down gives 100 and Up gives 50, and from then on the label names a real size.

The ends need no special case. At 1500 no item has a larger value, so FindIndex returns -1 and StepThickness does nothing. At the default no item has a smaller value, so FindLastIndex returns -1 as well. I prefer stopping to wrapping around, because a held key that jumps from the thickest line to the default would be startling. The key is still marked handled at the ends, so focus doesn't slip away just because the last size has been reached.

Stepping also exposes a weakness in the label. At the moment the label is set when SetupThickness runs and when a size is picked, but Refresh, which reloads the swatch and the enabled states, leaves it alone. Suppose the popover opens on a link at 100 and the link is then set to 50 somewhere else. After the refresh the button still names the old size, and Down would go from 50 to 100, which looks as if the key did nothing. The step must start from what the button shows.

So the label logic moves into its own method, ShowThickness, which Refresh calls. It keeps the exact-match rule but now also writes the default text when nothing matches. Without that, a link going from 100 back to the default would keep showing the old size. SetupThickness no longer touches the label, so the comment in BuildLayout that gives this as a reason for the call order has to change. The constructor runs Refresh after the layout is built, so a freshly opened popover should show the same label as now.

For the write itself I don't want a second copy of the local assignment, the log line and the brain call. ApplyThickness takes an index and does all of that, and OnThicknessChosen shrinks to calling it and disposing the popover, in the same order as today. Any index not above 0 still stores -1 and shows the default text. The label now comes from matching the stored value, which gives the same text as indexing the item as long as no two entries share a value.

I considered delaying the brain call until the button loses focus, so that a held key doesn't write once per repeat. That would make thickness, like the name, a control here whose change can be pending, and closing the popover would need to flush it. Writing each step matches how a picked size behaves and lets the user judge the result on the plex, so I accept the extra writes.

A test should pin down the stepping itself: from 100 Up gives 50, from 50 Up gives -1, from -1 or 0 Down gives 50, from 75 the two keys give 50 and 100, and at 1500 Down makes no call to SetLinkThickness. It should also check that the keys do nothing to the link while the list is open, that picking from the list still stores the same values, and that Refresh on a link whose thickness has changed updates the label, including back to the default text.

@@ -282,7 +282,7 @@
             Width = PopoverWidth;
             Height = PopoverHeight;
             // Must come after thicknessButton is created, because SetupThickness hooks its Clicked
-            // event and may set its label.
+            // and KeyPressed events.
             SetupThickness();
         }
         /// <summary>
@@ -419,6 +419,7 @@
                 LoadLinkType();
             }
             colorSwatch.BackgroundColor = SwatchColor;
+            ShowThickness();
             bool canEdit = (editsLinkType || brain.CanEdit(EntityType.Link, link.Id));
             nameEntry.Sensitive = canEdit;
             colorSwatch.Sensitive = canEdit;
@@ -751,7 +752,8 @@
         /// <summary>
         /// Builds the thickness list once. Index 0 is the default entry with value -1, followed by
         /// nine sizes from 50 to 1500. Each item's Color is read from SwatchColor at build time and
-        /// not updated afterwards.
+        /// not updated afterwards. Clicking the button opens the list; Up and Down step through it
+        /// without opening it.
         /// </summary>
         private void SetupThickness()
         {
@@ -830,8 +832,26 @@
                     OnThicknessChosen(thicknessPopover, args.Result);
                 };
             };
-            // The label is set only when a positive thickness exactly matches an item; otherwise
-            // the default text stays.
+            // While the list is open the arrow keys belong to it. Otherwise they are marked as
+            // handled, so they don't also move the focus off the button.
+            thicknessButton.KeyPressed += (sender, e) => {
+                if (thicknessPopover != null && thicknessPopover.IsOpen)
+                {
+                    return;
+                }
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    StepThickness(e.Key == Key.Down);
+                    e.Handled = true;
+                }
+            };
+        }
+        /// <summary>
+        /// Shows an item's label only when a positive thickness exactly matches that item;
+        /// otherwise the button shows the default text.
+        /// </summary>
+        private void ShowThickness()
+        {
             if (link.Thickness > 0)
             {
                 foreach (var item in thicknessItems)
@@ -843,29 +863,40 @@
                     }
                 }
             }
+            thicknessButton.Label = defaultThicknessText;
+        }
+        /// <summary>
+        /// Applies the next item down or up the thickness list. The values must rise with the
+        /// index, so that an unlisted thickness moves to the nearest listed size in that direction.
+        /// Zero or less counts as the default entry, and at either end nothing is written.
+        /// </summary>
+        private void StepThickness(bool down)
+        {
+            var current = link.Thickness > 0 ? link.Thickness : -1;
+            var index = down
+                ? thicknessItems.FindIndex(item => item.Value > current)
+                : thicknessItems.FindLastIndex(item => item.Value < current);
+            if (index >= 0)
+            {
+                ApplyThickness(index);
+            }
+        }
+        private void OnThicknessChosen(LookUpPopover popover, LookUpResult result)
+        {
+            ApplyThickness(result.Index);
+            popover?.Dispose();
         }
         /// <summary>
         /// Index 0 is the default entry, so any other index takes that item's value and label.
         /// Index 2 gives 100, for example, while index 0 stores -1 and shows the default text. The
-        /// result goes to the local link and the brain, and the popover is then disposed.
-        /// </summary>
-        private void OnThicknessChosen(LookUpPopover popover, LookUpResult result)
-        {
-            if (result.Index > 0)
-            {
-                link.Thickness = thicknessItems[result.Index]
-                                                       .Value;
-                thicknessButton.Label = thicknessItems[result.Index]
-                    .Label;
-            }
-            else
-            {
-                thicknessButton.Label = defaultThicknessText;
-                link.Thickness = -1;
-            }
+        /// result goes to the local link and the brain.
+        /// </summary>
+        private void ApplyThickness(int index)
+        {
+            link.Thickness = index > 0 ? thicknessItems[index].Value : -1;
+            ShowThickness();
             Log.Info(LogFormat.Format(Decode("óÆÜß¨¤´«¬Æ\u008E\u009C\u009Ammt|?RB\u000E\u001B9y-", "\u001C®ôçú"), new object[] { link.Thickness }), 646);
             brain.SetLinkThickness(link.Thickness, link.Id);
-            popover?.Dispose();
         }
         /// <summary>
         /// Offsets the canvas's screen origin by the selected link's center, moving left by half
